When IL generation cannot find a decimal member it depends on, the failures tell the caller nothing. The explicit-conversion lookups throw an InvalidOperationException with no message, so it is unclear which conversion was missing. The lookups of decimal.Zero, decimal.One and op_Inequality are never checked, so a missing member would reach ILGenerator.Emit as null and fail there with an unrelated argument error. Every such failure should clearly name the member or conversion that could not be resolved, and should fail before any half-written branch sequence is emitted. Exception types for the conversion lookups must stay the same.

The helpers in ILUtils resolve several members of System.Decimal through reflection at the point where they emit IL. GetDecimalToInt32Method and GetDecimalToFloat64Method scan the public static methods for an op_Explicit with the right return type and a decimal parameter. GenerateBoolIL loads decimal.Zero with GetField and calls op_Inequality found through GetMethod. GenerateBoolToDecimalIL loads both decimal.Zero and decimal.One the same way. On any normal runtime these lookups succeed. The weakness is what happens when one of them does not.

The two conversion lookups end with a bare throw of InvalidOperationException. The caller then sees only the framework's default text, "Operation is not valid due to the current state of the object.", and nothing says whether the Int32 or the Double conversion was missing. The field and operator lookups have no check at all. GetField and GetMethod return null when nothing matches, and that null goes straight into gen.Emit. Emit then fails with an argument-null error that points into the emitter rather than at the missing decimal member. GenerateBoolToDecimalIL also emits its Brtrue before it looks up any field, so a failure leaves a branch whose labels are never marked.

My plan is to give each lookup a failure that names what it was looking for. A small private helper, GetDecimalField, wraps GetField(name). If the field is not found it throws InvalidOperationException with the field name in the message. I keep the plain GetField(name) call so the binding behaviour is unchanged. GenerateBoolIL uses this helper for Zero. It also stores the op_Inequality lookup in a local and throws a descriptive InvalidOperationException if that local is null, instead of passing null to Emit. GenerateBoolToDecimalIL resolves Zero and One into locals before it defines its labels or emits the Brtrue. That way a failure happens before any of its IL is written.

The two conversion methods do the same scan and differ only in the return type, so I fold the scan into one private FindDecimalExplicitConversion(Type). Its failure message names the target type's full name. The existing comment about op_Explicit overloads moves into that helper, where it remains true. I considered adding a message to each of the two separate loops. That would give two copies of the same text to keep in step, and the shared helper is the only place where the target type is known as a value that can go into the message. GetDecimalToInt32Method and GetDecimalToFloat64Method keep their public names and signatures. Code that calls them to get the MethodInfo for an OpCodes.Call therefore compiles and behaves as before.

While I restructure the scan I also check that the candidate has exactly one parameter before reading index 0. Every op_Explicit on decimal has one parameter, so this does not change which method is found. It does mean a malformed candidate is skipped instead of raising IndexOutOfRangeException in the middle of the search, so the search always ends either with a match or with the descriptive error.

Take GetDecimalToInt32Method as an example. Today it returns the op_Explicit(decimal) operator that returns Int32, and it still returns that same MethodInfo afterwards. GetDecimalToFloat64Method still returns the op_Explicit(decimal) operator that returns double. If no match exists, the present code throws InvalidOperationException with the default message. The new code throws the same exception type with "No explicit conversion operator from System.Decimal to System.Int32 was found." or the same text with System.Double. In GenerateBoolToDecimalIL, a missing One field currently produces Brtrue, Ldsfld Zero and Br before Emit fails on a null field. Now nothing is emitted, and the InvalidOperationException names 'One'.

The conversion lookups keep InvalidOperationException as their type, so a caller that catches it is unaffected. The field and operator cases change from an argument-null error inside Emit to InvalidOperationException. This is the one change a caller would notice, and it applies only in a case that does not arise on a standard runtime. Ldc_I4 and GenerateIntIL need nothing here. GenerateIntIL fails through GetDecimalToInt32Method, so it gains the clearer message automatically. The runtime OverflowException for out-of-range values comes from the decimal operator itself, and I leave it as it is.

Tests should pin down a few things. GetDecimalToInt32Method and GetDecimalToFloat64Method must still return methods whose return types are Int32 and Double and whose single parameter is decimal. GenerateBoolIL and GenerateBoolToDecimalIL must still produce working delegates, for example 0.5 giving true and 0 giving decimal.Zero. Forcing the failure paths would take a fake type, so for those paths a review of the message text is probably enough.

@@ -73,8 +73,12 @@
             // gives false.
             expr.GenerateIL(gen);
             // Decimal to bool cast is "X != 0"
-            gen.Emit(OpCodes.Ldsfld, typeof(decimal).GetField("Zero"));
-            gen.Emit(OpCodes.Call, typeof(decimal).GetMethod("op_Inequality", new Type[] {typeof(decimal), typeof(decimal)}));
+            gen.Emit(OpCodes.Ldsfld, GetDecimalField("Zero"));
+            MethodInfo inequalityMethod = typeof(decimal).GetMethod("op_Inequality", new Type[] {typeof(decimal), typeof(decimal)});
+            if(inequalityMethod == null) {
+                throw new InvalidOperationException("Cannot generate bool IL: System.Decimal has no op_Inequality(decimal, decimal) operator.");
+            }
+            gen.Emit(OpCodes.Call, inequalityMethod);
         }
 		
 		/// <summary>
@@ -100,35 +104,54 @@
         /// falls through to decimal.Zero, so both paths leave exactly one decimal.
         /// </summary>
         public static void GenerateBoolToDecimalIL(ILGenerator gen) {
+            // Resolve both fields before emitting anything, so a failed lookup leaves no
+            // half-written branch behind.
+            FieldInfo zeroField = GetDecimalField("Zero");
+            FieldInfo oneField = GetDecimalField("One");
             Label trueLabel = gen.DefineLabel();
             Label resultLabel = gen.DefineLabel();
             gen.Emit(OpCodes.Brtrue, trueLabel);
-            gen.Emit(OpCodes.Ldsfld, typeof(decimal).GetField("Zero"));
+            gen.Emit(OpCodes.Ldsfld, zeroField);
             gen.Emit(OpCodes.Br, resultLabel);
             gen.MarkLabel(trueLabel);
-            gen.Emit(OpCodes.Ldsfld, typeof(decimal).GetField("One"));
+            gen.Emit(OpCodes.Ldsfld, oneField);
             gen.MarkLabel(resultLabel);
         }
         public static MethodInfo GetDecimalToInt32Method() {
+            return FindDecimalExplicitConversion(typeof(Int32));
+        }
+        
+		public static MethodInfo GetDecimalToFloat64Method() {
+            return FindDecimalExplicitConversion(typeof(double));
+        }
+
+        /// <summary>
+        /// Looks up a field of decimal such as Zero or One, failing with a message that names the
+        /// field instead of letting a null reach ILGenerator.Emit.
+        /// </summary>
+        private static FieldInfo GetDecimalField(string name) {
+            FieldInfo field = typeof(decimal).GetField(name);
+            if(field == null) {
+                throw new InvalidOperationException("Cannot generate IL: System.Decimal has no public field '" + name + "'.");
+            }
+            return field;
+        }
+
+        private static MethodInfo FindDecimalExplicitConversion(Type targetType) {
             // decimal has several op_Explicit overloads with the same decimal parameter that
             // differ only in return type, so this scans for the return type instead of looking the
             // method up by name and parameters.
             foreach(MethodInfo m in typeof(decimal).GetMethods(BindingFlags.Static | BindingFlags.Public)) {
-                if(m.Name == "op_Explicit" && m.ReturnType == typeof(Int32) && m.GetParameters()[0].ParameterType == typeof(decimal)) {
+                if(m.Name != "op_Explicit" || m.ReturnType != targetType) {
+                    continue;
+                }
+                ParameterInfo[] parameters = m.GetParameters();
+                if(parameters.Length == 1 && parameters[0].ParameterType == typeof(decimal)) {
                     return m;
                 }
             }
             // Reached only if no such operator is found.
-            throw new InvalidOperationException();
-        }
-        
-		public static MethodInfo GetDecimalToFloat64Method() {
-            foreach(MethodInfo m in typeof(decimal).GetMethods(BindingFlags.Static | BindingFlags.Public)) {
-                if(m.Name == "op_Explicit" && m.ReturnType == typeof(double) && m.GetParameters()[0].ParameterType == typeof(decimal)) {
-                    return m;
-                }
-            }
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("No explicit conversion operator from System.Decimal to " + targetType.FullName + " was found.");
         }
 	}
 
